Exporting a grid that has no rows still opens the save dialog, deletes any existing file at the chosen path, and produces a workbook that holds only headers and totals. Both exports should instead tell the user there is nothing to export and leave files untouched.

Both ExportInvoice and ExportItems go straight to saveFileDialog.ShowDialog(). Once the user confirms, any existing file at that path is deleted and an ExcelReport is built. Neither method checks whether its grid holds any rows. With a row count of 0, the loop body never runs. ExportItems then writes its 11 headers in row 1 and the amountBox pair at row 0 + 4 = 4, in columns 8 and 9. ExportInvoice writes 12 headers and its three summary pairs at rows 4, 5 and 6. The user gets an almost empty report, and a file they may have wanted to keep is already gone, because the delete runs before any Excel work.

I want each method to check its own grid first. If there is nothing to export, it shows a short message and returns before the dialog opens. Checking inside the dialog branch would be too late, since the user would already have picked a path. Putting the check only in OnSalesDebtExportClick would cover ExportItems but not ExportInvoice, which should behave the same way whenever it is called. Using a plain MessageBox keeps the change within what the file already relies on, because System.Windows.Forms is imported.

The check compares RowCount with 0. The loops call Value.ToString() on every cell of every row, so these grids probably do not show the empty new-row placeholder. If they did, the export would already fail on that row, so testing RowCount matches how the loops treat rows. When the grid has rows, nothing changes: same dialog, same delete, same cells, same order. The file header comment says every export asks for a path, which is no longer true for an empty grid, so I reword it. The per-method comment about a cancelled dialog stays correct. A test should pin down three things for each grid. With 0 rows the dialog is not shown and an existing file remains. With 1 row the dialog is shown as before. For ExportItems with 5 rows, the summary pair still lands on row 9.

@@ -1,7 +1,8 @@
 /*
  * Exports the rows of a data grid to a spreadsheet file through ExcelReport, for one of two grids
- * and its matching form totals. Each export asks for a target path and deletes any file already
- * there. It then writes a header row in row 1 and one sheet row per grid row from row 2 down.
+ * and its matching form totals. An export of an empty grid stops with a message before any dialog
+ * opens. Otherwise the export asks for a target path and deletes any file already there. It then
+ * writes a header row in row 1 and one sheet row per grid row from row 2 down.
  * Summary label/value pairs taken from text boxes go below the data after a two-row gap. The sheet
  * is hidden while it is filled and shown before saving, and COM objects are released last. The
  * click handler runs only the item export.
@@ -20,6 +21,13 @@
 		/// </summary>
 		private void ExportInvoice()
 		{
+			// An empty grid would only give headers and totals, so the dialog is not even shown
+			// and any file at the last chosen path is left alone.
+			if (ImportOrdersGrid.RowCount == 0)
+			{
+				MessageBox.Show("The invoice grid has no rows to export.");
+				return;
+			}
 			// If the dialog is cancelled or closed, nothing is created, deleted or written.
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -106,6 +114,12 @@
 		/// </summary>
 		private void ExportItems()
 		{
+			// As in ExportInvoice, an empty grid stops here before the dialog opens.
+			if (orderGrid.RowCount == 0)
+			{
+				MessageBox.Show("The order grid has no rows to export.");
+				return;
+			}
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				FileInfo fileInfo = new FileInfo(saveFileDialog.FileName);
